Have the LTE cell ID scan check its channel selection before it starts. Today a selected channel that lies in none of the selected bands is skipped without a word and can cause the wrong channel to be requested. Nothing at the start compares the selection with the number of channels the executer says it supports. Such selections should be refused with a signal scan failure that gives the limit or names the offending channel numbers, before the scanner is touched. An accepted selection should have every channel requested with its own band, whatever order the channels were picked in.

Start goes directly into its try block, reads the selected bands and channels and begins building requests. Nothing there asks whether the selection can be scanned as a whole. The operator therefore gets no hint when part of the selection is dropped, and a cell ID scan that lacks a channel looks just like one where that channel had nothing to report.

The dropped channel is not the only harm. The request takes its band from SelectedBands at bandIndex and its channel from SelectedBandChannels at channelIndex. The first index follows the foreach position, so it always means the current band. The second advances only when a channel matched, so it counts requests and says nothing about where the matching channel sits in the selection. One skipped channel is enough to separate the two.

Take one selected band A and the selected channels 100 and 6300, in that order, where only 6300 belongs to A. Under the present lines 100 is passed over, 6300 matches while channelIndex is still 0, and the request is filled with the channel at position 0. The scanner is asked for channel 100 in band A, and 6300 is never requested. With the new check the session ends before any request exists, with an error that says channels outside the selected bands cannot be scanned and names 100.

A check alone would leave a related hole. Take bands A and B with channels 6300 and 100, where 100 belongs to A and 6300 to B. Every channel has a band, so the selection is valid, yet the present lines give A the channel at position 0, which is 6300, and B the channel at position 1, which is 100. Accepting a selection and then scanning it crosswise would make the check misleading, so I fill each request from the loop variables band and bc. That gives A with 100 and B with 6300, and both counters lose their purpose. A selection already listed in band order produces the same requests in the same order as before.

I considered collecting the unmatched channels inside the existing loop and reporting them afterwards. By then the loop has already drawn vacant task numbers, and the error would be raised inside the try, so the finally block would run StopScan for a scan that was never registered. If that stop failed, its own error would replace the useful one. Checking ahead of the try avoids both, at the price of walking the selection twice, which is trivial for lists this short. The comment in the finally block has to say that it applies only once the check has passed.

The limit comes from MaxNumberOfSelectedChannels rather than a second number, so what the executer advertises and what it enforces cannot drift apart. A selection of exactly that many channels is still accepted; one more is refused, and the message carries both the limit and the selected count. The limit is tested first, so an oversized selection that also contains stray channels reports only its size. Both refusals use ErrorCauseIdentity.SignalScanFailure through ReportErrorAndThrow, the way the executer already reports a failed stop.

An empty channel selection passes the check and proceeds as it does now, because nobody asks for that to change. Channels selected with no band at all are refused, since none of them has a band to be scanned in. The product configuration creates this executer from the scanner channel alone, and that call is unaffected. Other code that starts sessions probably offers channels from the chosen bands already, but it still has to be checked for selections that relied on the silent skipping.

Tests should pin down the two examples above, the limit and one beyond it, and that a refused selection neither takes a task number nor triggers a stop. The message for several stray channels should list all of their numbers in selection order, separated by commas.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using NORRIRA.Business;
 using NORRIRA.Configuration;
@@ -76,6 +77,10 @@
 
       public override SessionResult Start(SessionContext<SignalScanSettings> sessionContext)
       {
+         // Done ahead of the try block: a refused selection has registered nothing, so there is no
+         // scan to stop.
+         CheckSelectedChannels(sessionContext);
+
          try
          {
             var selectedBands = sessionContext.Settings.SelectedBands;
@@ -85,9 +90,6 @@
             // null otherwise, and ScanRate and ReportThreshold are read from it below.
             this.ScanContextSettings = sessionContext.Settings.ContextSettings as LteCellIdScanContextSettings;
 
-            var bandIndex = 0;
-
-            var channelIndex = 0;
             var requests = new Data();
             // Each channel is paired only with the band that contains it; for example bands A and
             // B with channels a1 and b1, a1 in A and b1 in B, give two requests, A/a1 and B/b1.
@@ -102,19 +104,13 @@
                      // several scanner tasks.
                      request.TaskNumber = ScannerTaskManager.GetVacantTaskNumber();
                      request.Enabled = (ushort)1;
-                     // bandIndex follows the foreach position, so this is the current band;
-                     // channelIndex advances only when a channel matched, so it counts the
-                     // requests built so far.
-                     request.BandId = (sessionContext.Settings.SelectedBands[bandIndex]).BusinessBandToCaltavelLteBand();
-                     request.ChannelToScan = (UInt32)(sessionContext.Settings.SelectedBandChannels[channelIndex]).Descriptor.ChannelNumber;
+                     request.BandId = band.BusinessBandToCaltavelLteBand();
+                     request.ChannelToScan = (UInt32)bc.Descriptor.ChannelNumber;
                      request.ScanRate = (UInt16)ScanContextSettings.ScanRate;
                      request.ReportThreshold = (Int16)ScanContextSettings.ReportThreshold;
                      requests.AddData(request.Request);
-                     channelIndex++;
                   }
                }
-
-               bandIndex++;
             }
 
             // The entry carries the scanner address, the channel count as a byte and the
@@ -132,8 +128,9 @@
          }
          finally
          {
-            // Runs whether Start completed, failed to start or threw, so any entry added above is
-            // removed and the scanner is stopped or reconfigured.
+            // Once the selection has passed its check, this runs whether Start completed, failed to
+            // start or threw, so any entry added above is removed and the scanner is stopped or
+            // reconfigured.
             if(!StopScan())
             {
                sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.SignalScanFailure, "Error occured while stopping LTE Cell ID scan"));
@@ -185,6 +182,31 @@
       #region private methods
 
       /// <summary>
+      /// Refuses a selection that cannot be scanned completely: one with more channels than
+      /// supported, or with a channel that belongs to none of the selected bands
+      /// </summary>
+      private void CheckSelectedChannels(SessionContext<SignalScanSettings> sessionContext)
+      {
+         var selectedBands = sessionContext.Settings.SelectedBands.Cast<Band>().ToList();
+         var selectedChannels = sessionContext.Settings.SelectedBandChannels.Cast<BandChannel>().ToList();
+
+         if (selectedChannels.Count > MaxNumberOfSelectedChannels)
+         {
+            sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.SignalScanFailure, string.Format("LTE Cell ID scan supports at most {0} channels, but {1} are selected", MaxNumberOfSelectedChannels, selectedChannels.Count)));
+         }
+
+         var outsideChannels = selectedChannels
+            .Where(bc => !selectedBands.Any(band => band.Channels.Find(bc) != null))
+            .Select(bc => bc.Descriptor.ChannelNumber.ToString())
+            .ToArray();
+
+         if (outsideChannels.Length > 0)
+         {
+            sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.SignalScanFailure, "LTE Cell ID scan cannot scan channels outside the selected bands: " + string.Join(", ", outsideChannels)));
+         }
+      }
+
+      /// <summary>
       /// Stops the LTE cell id scan on the scanner
       /// </summary>
       private bool StopScan()
